Rounded forms settle their size on first load and clip the window when first shown, but leave no record of either. If a form comes up at a size other than the one asked for, or is resized after it has been clipped so that its corners or edges look cut, nothing says which form it was or which sizes were involved. We want diagnostic trace output that identifies the form and the sizes. Those two problems should be reported by default, without flooding during repeated resizing. Routine sizing and clipping details should appear only on request. How forms look and behave must not change.

The first load is where the form's size is decided. The present code adds `space` to both dimensions, and when `DynamicLayout` is set it then replaces that with the main screen less 160 in width and 112 in height. Each result goes straight into `Size`, and `_firstLoad` is cleared. Nothing keeps the starting size or the size that was asked for, so afterwards there is no way to tell a sizing that worked from one that did not.

That matters because assigning `Size` on a Windows Forms form is a request, not a guarantee. `MinimumSize`, `MaximumSize` and the window manager can all adjust it. With a 1920x1080 main screen and `DynamicLayout` set, the code asks for 1760x968; if a derived form carries a `MaximumSize` of 800x600, it ends up at 800x600. Today that happens silently. With the new lines the form emits a warning that gives its type name, the requested 1760x968 and the actual 800x600. In the ordinary case from the comment, 800x450 becomes 808x458, the request matches the result, and only an informational event is produced.

The second gap is the clip. The comment above the `Region` assignment already says the region is set only in that handler and follows the size the form has when first shown. If a form clipped at 808x458 later grows to 900x500, the region still describes 808x458 and the extra area is cut off. If it shrinks, the rounded right and bottom corners of the region fall outside the window. Either way the symptom is purely visual, and the cause is hard to find from the outside.

I could rebuild the region on every size change instead, and the code almost invites that. But it would change what forms look like after a resize, and some derived form may probably depend on the present clip, for instance by setting its own region later. The need here is to make the condition visible, so I leave the region alone and report the mismatch. If the warning turns out to appear in practice, it gives solid ground for a separate decision about behaviour.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no knowledge of any logging facility elsewhere in the program, and it separates severities, which plain `Debug.WriteLine` does not. The source is named after the class and starts at `SourceLevels.Warning`, so the two problems come through by default while the routine size and clip events stay quiet until someone raises the level. The calls are conditional on the `TRACE` symbol, which standard project settings define for release builds as well; whether this project keeps that default still has to be checked.

Many forms derive from this one, among them the content, keyboard and payment forms, so a message without a subject would be of little use. Every event therefore begins with `GetType().Name`, which gives the concrete form and not the base class. The new members are private, so derived classes see no new names, and the extra `SizeChanged` subscription sits beside the existing event hookups without altering them.

In the load handler I hold the requested size in a local before assigning it. The assignments themselves stay in the same order with the same values: first the margin, then, if `DynamicLayout` is set, the screen-based size. This keeps the number of size changes the same, so a derived form listening to `SizeChanged` gets what it gets now. The comparison happens after the last assignment, against the final request only, because the intermediate margin size does not matter once the dynamic size has replaced it.

The size-changed handler has to ignore several legitimate situations. The sizing during construction and first load happens before any clip exists, so an empty `_clippedSize` makes it return at once. A minimized window reports a size that has nothing to do with its layout, so that state is skipped as well. Whenever the shown handler builds a region, it records the size used and clears the reported flag, so the comparison always refers to the latest region built there.

Repeated resizing is the other concern. Dragging or animating a window can raise many size changes, and one warning per step would bury everything else. The `_clipMismatchReported` flag makes the handler speak only when the state flips. Going from 808x458 through 820x460 to 900x500 gives one warning, at 820x460, and returning to 808x458 gives one informational event. The price is that later sizes within the same mismatch are not listed, which I accept, since the first one already points to the resize that caused it.

A test can attach a listener to the source with the level raised and show a small derived form. It should pin down that a normal first load gives one informational sizing event and no warning, and that a restrictive `MaximumSize` gives a warning with both sizes. It should also check that two successive resizes after showing yield a single warning, that restoring the size reports the match again, and that minimizing yields nothing. The final `Size` should equal what the form has today in each case.

@@ -3,9 +3,11 @@
  * rounded border on every paint, and clips the window to a rounded region when first shown.
  * Derived forms can set DynamicLayout to size the form from the primary screen, and can override
  * AdjustControlCoordinates to reposition children on each load.
+ * Sizing and clipping are reported through a trace source named after this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.CommonEntitys;
@@ -27,6 +29,21 @@
         /// </summary>
         private bool _firstLoad = true;
 
+        /// <summary>
+        /// Reports how forms are sized and clipped. Only warnings pass unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(FilletedCornerForm), SourceLevels.Warning);
+
+        /// <summary>
+        /// Size the clip region was built for, empty until the form is shown.
+        /// </summary>
+        private Size _clippedSize;
+
+        /// <summary>
+        /// Keeps repeated resizing from reporting the same mismatch again and again.
+        /// </summary>
+        private bool _clipMismatchReported;
+
         protected int _contentFormRadius = 16;
         protected int space = 8;
         
@@ -46,6 +63,7 @@
             Load += FilletedCornerForm_Load;
             Paint += FilletedCornerForm_Paint;
             Shown += FilletedCornerForm_Shown;
+            SizeChanged += FilletedCornerForm_SizeChanged;
         }
 
         private void FilletedCornerForm_Load(object sender, EventArgs e)
@@ -55,12 +73,24 @@
                 // Adds the space margin to both dimensions, e.g. 800x450 becomes 808x458. With
                 // DynamicLayout set, the size is instead the main screen less 160 in width and 112
                 // in height.
-                Size = new System.Drawing.Size(Width + space,  Height + space);
+                var startSize = Size;
+                var requestedSize = new Size(Width + space, Height + space);
+                Size = requestedSize;
                 if (DynamicLayout)
                 {
-                    Size = new Size(MainScreenSize.Width - 160,  MainScreenSize.Height - 112);
+                    requestedSize = new Size(MainScreenSize.Width - 160, MainScreenSize.Height - 112);
+                    Size = requestedSize;
                 }
                 _firstLoad = false;
+
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: sized from {1} to {2}, DynamicLayout={3}.",
+                    GetType().Name, startSize, Size, DynamicLayout);
+                // Size limits can make the form end up with something other than what was set.
+                if (Size != requestedSize)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: requested size {1} but got {2}.",
+                        GetType().Name, requestedSize, Size);
+                }
             }
 
             // Runs on every Load, after the size has been settled.
@@ -85,6 +115,31 @@
             // The clip region uses a radius 2 smaller than the painted border. It is set only
             // here, so it follows the size the form has when it is first shown.
             Region = new Region(rect.RoundPath(Padding.Empty, _contentFormRadius - 2, RoundPathStyleEnum.AllCorner));
+            _clippedSize = rect.Size;
+            _clipMismatchReported = false;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: clipped at {1} with radius {2}.",
+                GetType().Name, _clippedSize, _contentFormRadius - 2);
+        }
+
+        private void FilletedCornerForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the clip there is nothing to compare, and a minimized size says nothing.
+            if (_clippedSize.IsEmpty || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            var mismatch = Size != _clippedSize;
+            if (mismatch == _clipMismatchReported)
+            {
+                return;
+            }
+
+            _clipMismatchReported = mismatch;
+            Tracer.TraceEvent(mismatch ? TraceEventType.Warning : TraceEventType.Information, 0,
+                mismatch ? "{0}: size is now {1} but the clip region was built for {2}."
+                    : "{0}: size {1} matches the clip region for {2} again.",
+                GetType().Name, Size, _clippedSize);
         }
 
         protected virtual void AdjustControlCoordinates()
